Buttons carry a programmatic Name so click handlers can dispatch on it, but there is no way to get a button back by that name. To disable or retitle a button at runtime, code has to loop through every group and every button itself. Tabs and groups should be able to look a button up by its Name directly, without touching the ribbon's structure or events.

Each RibbonButton has a Name that is kept separate from its visible Text, so handlers can dispatch on a stable name like btnPaste. That covers one direction only: from a clicked button to its name. The opposite direction is common too. Form code often wants to set Enabled on btnPaste when the clipboard empties, or change an icon. Today the model has nothing for this. RibbonTab only exposes Groups and RibbonGroup only exposes Buttons, so every caller writes the same nested foreach over Groups and Buttons and compares Name by hand.

I want a lookup on both levels. RibbonGroup searches its own _buttons. RibbonTab walks its _groups in list order and asks each group, so the matching rule lives in one place. Both return the first match or null. I am not adding an index or dictionary keyed by name. Name can change at any time through its setter, and buttons come and go through the BindingList. A cache would have to follow both PropertyChanged and ListChanged, and that adds the most fragile part of this model for lists that hold a handful of items. A plain linear search is always correct. Throwing when nothing matches would also be wrong, because a missing button is an ordinary case for a caller probing optional buttons.

The empty name needs care. Name defaults to "" and the setter turns null into "", so most buttons built in code, such as new RibbonButton { Text = "打开", ... }, have the empty name. If "" were searched for, the result would be whichever unnamed button came first, which means nothing useful. So a null or empty argument returns null at once on both levels. Matching uses StringComparison.Ordinal. Names are identifiers chosen by the programmer, and the click dispatch presumably compares them exactly, so "BTNOPEN" must not find "btnOpen". A BindingList can hold null entries if someone adds null, so both loops skip null items instead of dereferencing them. When two buttons share a name, the first one in group order and then button order wins. That order is deterministic and matches what the user sees from left to right.

This only adds two public methods. No existing property, event, default or serialized value changes. Because the methods are not properties, the designer does not serialize them and the property grid does not list them. Nothing subscribes or raises events, so the PropertyChanged forwarding is not affected.

Take a tab whose group holds a button with Name "btnOpen" and one with Name "". Today there is no call to make at all. After the change, tab.FindButton("btnOpen") and group.FindButton("btnOpen") both return the first button. FindButton("") and FindButton(null) return null, and so does FindButton("BTNOPEN"). Tests should pin these cases and two more: first-match order across two groups that both hold "btnX", and a null entry in Buttons being skipped without an exception.

@@ -79,6 +79,23 @@
         /// </summary>
         public override string ToString() { return string.IsNullOrEmpty(_text) ? "(未命名选项卡)" : _text; }
 
+        /// <summary>
+        /// Returns the first button whose Name equals name (ordinal) across all groups, searched in
+        /// group order, or null when none matches. A null or empty name matches nothing, because
+        /// every unnamed button shares the empty Name.
+        /// </summary>
+        public RibbonButton FindButton(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (RibbonGroup grp in _groups)
+            {
+                if (grp == null) continue;
+                RibbonButton b = grp.FindButton(name);
+                if (b != null) return b;
+            }
+            return null;
+        }
+
         private BindingList<RibbonGroup> _groups;
         private string _text = "";
     }
@@ -131,6 +148,18 @@
         private void OnButtonsListChanged(object sender, ListChangedEventArgs e) { OnPropertyChanged("Buttons"); }
 
         public override string ToString() { return string.IsNullOrEmpty(_text) ? "(未命名分组)" : _text; }
+
+        /// <summary>
+        /// Returns the first button in this group whose Name equals name (ordinal), or null. A null
+        /// or empty name matches nothing; null entries in the list are skipped.
+        /// </summary>
+        public RibbonButton FindButton(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (RibbonButton b in _buttons)
+                if (b != null && string.Equals(b.Name, name, StringComparison.Ordinal)) return b;
+            return null;
+        }
 
         private BindingList<RibbonButton> _buttons;
         private string _text = "";
